When an area's sensors are matched to the target area, a source sensor with no name match can claim a target sensor because its drawing data is identical, even though a later source sensor has that target's name. The later sensor then loses its rightful partner and the wrong IDs are recorded. A name match anywhere in the area should win over a drawing data match, whatever the source order.

Resolve walks the source sensors once and calls GetMatchingTargetSensor for each. That method narrows the target sensors to those with the same ModelInfo Id, tries the name through AsBuiltUtility, and falls back to equal drawing data at once when the name finds nothing. The match is then removed from targetSensors so that nobody else can take it. The fallback therefore runs for an early sensor before the names of later sensors have been compared. Drawing data is the weaker evidence, yet it can win purely because of list order.

Take a target area with one sensor called "Lobby". The source lists "Hall" first, with the same model and with drawing data equal to that of the target "Lobby", and then "Lobby", which has the same model but was moved. I assume here that the AsBuiltUtility helper finds no match between "Hall" and "Lobby". Under the present lines, "Hall" fails on name, matches on drawing data, is cached against the target "Lobby", and that target leaves the list. The source "Lobby" then has no candidate left and comes back as null, so it is probably handled as a new sensor. With the new lines, the first pass leaves "Hall" waiting and pairs "Lobby" with "Lobby". In the second pass "Hall" finds no candidate, and it is the one treated as unmatched.

I split the matching into two passes over the area. The first compares names only, removes each matched target, and collects the source sensors that found none. The second goes through that collected list and compares drawing data against whatever targets remain. A matchByName parameter on GetMatchingTargetSensor selects the comparison, so the model filter and the caching of a found match stay in one place. Sorting the source list would not help, because whether a name matches is only known after the comparison. Making the fallback skip targets whose name belongs to another source sensor would mean repeating the name comparison inside the drawing data search.

I keep the leftovers in a List rather than a set of matched sensors, so nothing depends on how SensorBaseDTO defines equality, and the leftovers keep their source order. A sensor that was only renamed still works: if the source "Hall" and the target "Lobby" share a model and drawing data, and no source sensor is called "Lobby", the second pass pairs them as today. Two source sensors with the same name still compete in list order, because the first one removes the target during the name pass. The order in which matches reach the cache does change, since all name matches are now recorded first. That should be harmless for an ID map, but it is worth checking that nothing depends on insertion order.

A test should pin down the "Hall" and "Lobby" case in both source orders and expect the source "Lobby" ID to map to the target "Lobby" ID each time. A second test should cover the renamed sensor, so that the drawing data match is not lost. The resolver is built with only a source and a target provider, and that constructor is untouched, so its caller needs no change.

@@ -54,13 +54,30 @@
             //Get all the sensors of LDPlus area and iterate on them
             List<SensorBaseDTO> ldPlusSensors = ldPlusDomainObjectProvider.GetSensors(sourceAreaID);
 
+            // Names are compared for every source sensor first, so that a drawing data match cannot
+            // take a target sensor that a later source sensor matches by name.
+            List<SensorBaseDTO> sensorsWithoutNameMatch = new List<SensorBaseDTO>();
+            foreach (SensorBaseDTO ldPlusSensor in ldPlusSensors)
+            {
+                SensorBase targetSensor = GetMatchingTargetSensor(ldPlusSensor, targetSensors, true);
+
+                if (targetSensor != null)
+                {
+                    targetSensors.Remove(targetSensor);
+                }
+                else
+                {
+                    sensorsWithoutNameMatch.Add(ldPlusSensor);
+                }
+            }
+
             // Each matched target sensor is removed from targetSensors so it cannot be paired with
             // a second source sensor. When nothing matched, Remove(null) finds no element and
             // returns false.
-            foreach (SensorBaseDTO ldPlusSensor in ldPlusSensors)
-            {
-                //Find corresponding sensor in Quantum area where names and type of devices match
-                SensorBase targetSensor = GetMatchingTargetSensor(ldPlusSensor, targetSensors);
+            foreach (SensorBaseDTO ldPlusSensor in sensorsWithoutNameMatch)
+            {
+                //Find corresponding sensor in Quantum area where drawing data and type of devices match
+                SensorBase targetSensor = GetMatchingTargetSensor(ldPlusSensor, targetSensors, false);
                 //null in above insruction can be returned in case no corresponding sensor is found in targeted quantum area
 
                 targetSensors.Remove(targetSensor);
@@ -144,11 +161,12 @@
 
         /// <summary>
         /// Candidates are limited to target sensors whose ModelInfo Id equals the source's
-        /// ModelInfoId. Name matching through AsBuiltUtility is tried first. If it fails, the first
-        /// candidate whose graphical object has drawing data equal to the source's is taken. A
-        /// found match is cached before returning, so Resolve does not cache it again.
-        /// </summary>
-        private SensorBase GetMatchingTargetSensor(global::AsBuilt.DTO.SensorBaseDTO sourceSensor, List<SensorBase> targetSensors)
+        /// ModelInfoId. When matchByName is true, only names are compared, through AsBuiltUtility.
+        /// When it is false, the first candidate whose graphical object has drawing data equal to
+        /// the source's is taken. A found match is cached before returning, so Resolve does not
+        /// cache it again.
+        /// </summary>
+        private SensorBase GetMatchingTargetSensor(global::AsBuilt.DTO.SensorBaseDTO sourceSensor, List<SensorBase> targetSensors, bool matchByName)
         {
             SensorBase targetSensor = null;
 
@@ -157,12 +175,13 @@
 
             if (matchingModelSensors.Any())
             {
-                // Name Matching
-                targetSensor = AsBuiltUtility.GetMatchedObjectWRTNameForAsbuilt<SensorBase>(sourceSensor.Name, matchingModelSensors);
-
-                // If name matching did not work, return the sensor with similar shape data
-                if (targetSensor == null)
-                {
+                if (matchByName)
+                {
+                    targetSensor = AsBuiltUtility.GetMatchedObjectWRTNameForAsbuilt<SensorBase>(sourceSensor.Name, matchingModelSensors);
+                }
+                else
+                {
+                    // Return the sensor with similar shape data
                     targetSensor = matchingModelSensors.FirstOrDefault(targetSensor =>
                     {
                         bool shouldReturn = false;
